Text that TranslateExtension upper-cases through UpperValue follows the current thread's culture, while the translation itself is looked up in another one. When the two differ, languages with their own casing rules, such as Turkish, show wrong capitals. Upper-casing should follow the translation's culture. A key displayed because it has no translation should be cased the same way everywhere, so it stays recognisable.

ProvideValue passes ci to GetString to fetch the translation, but when UpperValue is set it finishes with a bare translation.ToUpper(), which takes its rules from the current thread's culture. The comment above that call even says so. One string therefore goes through two cultures: one picks the words, the other picks the capitals. Nothing in these lines makes them agree, and they probably drift apart whenever the app's language is chosen separately from the thread's settings.

Most languages hide the mismatch, but Turkish does not, because its lower-case i capitalises to a dotted İ. Suppose ci is tr-TR, the thread is en-US and the lookup returns "Bildirimler". Today the result is "BILDIRIMLER", which is misspelt; casing with ci gives "BİLDİRİMLER". The reverse also goes wrong: with ci set to en-US on a Turkish thread, "History" comes out as "HİSTORY" today and should be "HISTORY".

The smallest remedy is to case with ci directly, but two details matter. First, GetString accepts a null culture and then uses CurrentUICulture, whereas reading TextInfo from a null ci would throw. I resolve the culture once, as ci or else CurrentUICulture, and hand that to the lookup, so the lookup finds what it finds now and the casing has a culture to work with. Second, I go through TextInfo.ToUpper rather than a culture overload of string.ToUpper, since that overload is probably missing from some portable profiles this kind of library targets. Changing the thread's culture instead would reach far beyond this one string.

The fallback needs its own decision. When GetString returns null, the key in Text is displayed, and a key is an identifier, not a word in the user's language. Casing it with a Turkish ci would turn "MissingTitle" into "MİSSİNGTİTLE", even on an English thread that shows "MISSINGTITLE" today. So I switch to the invariant culture in that branch, and the key reads the same on every device. Prepend and Append are already joined on before casing, so they follow whichever culture applies to the text they surround. One limit remains: if the resource manager answers a Turkish lookup from default-language resources, the text is still cased as Turkish, because GetString does not say which resources it used.

Without UpperValue the string is returned exactly as before, so the existing expectations for "NoSuchKey" and for "> History" hold. Tests should set the thread culture and the reported culture to different values, once each way round, and compare the capitals of a translation containing an i. Another should upper-case a missing key containing an i under a Turkish culture and expect plain capitals. I also document the rule on UpperValue, since that is the property a page author sets.

@@ -36,6 +36,11 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// When true, the whole result, Prepend and Append included, is upper-cased by the rules
+        /// of the culture the translation is looked up in. A key that has no translation is
+        /// upper-cased by the invariant rules instead.
+        /// </summary>
         public Boolean UpperValue { get; set; }
 
         public string Append { get; set; }
@@ -49,11 +54,19 @@
             {
                 return "";
             }
-            var translation = _resourceManager.GetString(Text, ci);
+            // GetString treats a null culture as CurrentUICulture. Resolving it here lets the
+            // lookup and the upper-casing below work with the same culture.
+            var culture = ci ?? CultureInfo.CurrentUICulture;
+            var casingCulture = culture;
+            var translation = _resourceManager.GetString(Text, culture);
 
             if (translation == null)
             {
                 translation = Text; // falls back to the key, which is then displayed to the user
+
+                // A key is an identifier, not text in the user's language, so language-specific
+                // casing (such as the Turkish dotted capital I) must not alter it.
+                casingCulture = CultureInfo.InvariantCulture;
             }
 
             // Whitespace-only Prepend or Append is skipped, so Prepend " " adds nothing.
@@ -69,8 +82,9 @@
 
             if (UpperValue)
             {
-                // ToUpper uses the current thread culture, not ci.
-                return translation.ToUpper();
+                // string.ToUpper() would use the current thread culture, which can differ from
+                // the culture the translation was looked up in.
+                return casingCulture.TextInfo.ToUpper(translation);
             }
             else
             {
